Saved block progress goes stale whenever the prefab list changes. The saved per-difficulty pools and mission layouts are trusted as they are. A prefab added later never shows up for a player with an existing save. A prefab removed later, or one moved to another difficulty, can still be handed out, and the mission screen then asks for a block index the array no longer has. A damaged save entry also breaks startup outright.

Restored progress should be brought in line with the current prefab list. Layouts that point at missing blocks should be built again, so players keep their saves across content updates.

When the component wakes up, BlockInit sorts every prefab index into one of four lists by its Block difficulty. Load then tries to restore the four dictionaries from the single save_key entry. If that succeeds, the restored dictionaries are used as they are. The lists BlockInit just built are only consulted on a fresh start, where GeneratingDictionary puts them under key 0. So after the first session, the contents of Blocks never again affect which indices the pools hold.

That causes problems as soon as the Blocks array is edited between builds, which the Header line suggests happens as levels are added. Suppose a save was made with three prefabs: easy key 0 holds [0], easy key 1 holds [1], and normal key 0 holds [2]. A hard prefab is then added at index 3. Today Load restores the hard dictionary from the save, and nothing ever puts 3 into it, so that block is never handed out for this player. Now take the opposite case. The last prefab is removed, but an old pool still lists its index. GetBlockIndex returns that index, GeneratingMission stores it, and the mission manager calls GetBlock with its absolute value. Blocks[index] then throws. A prefab whose difficulty changes stays in its old pool and is never added to its new one.

Stored mission layouts have the same weakness. LoadUsedBlocksIndex splits the stored string on '_' and runs int.Parse on every part. A layout stored as "3_-5_0" comes back as [3, -5, 0] even if Blocks now holds only five prefabs, and the later GetBlock(5) fails. A part that is not a number makes int.Parse throw, so the whole load fails. SaveUsedBlocksIndex only writes when nothing is stored, so a bad layout can never be replaced: nothing in the current code path ever clears it.

Load itself has fragile spots. It indexes data[0] to data[3] without checking the array length. AssembleDictionary documents that a repeated key makes ToDictionary throw and that a short values list throws an index error. Each of those exceptions fires inside Awake, after Instance is already set. The result would be a registered singleton with difficultiesDictionaries still null.

I want restored state to be repaired, not thrown away. The code suggests an easier option: treat any mismatch as "nothing saved" and let GeneratingDictionary start over. That would move every used block back into key 0 and forget the rotation order in key 1, which undoes the player's progress for one removed prefab. Repair keeps everything still valid. Discarding the save stays the answer only for data that cannot be read at all: fewer than four entries, a null entry, keys and values of different lengths, a repeated key, or a null list. A new IsUsable check tests each entry before anything is assigned. Load then returns false while the fields are still untouched, and the existing fresh-start path handles it. This also keeps the promise in the comment that a false return leaves the fields alone.

The repair works one difficulty at a time against that difficulty's BlocksByDifficulty list. Any index not in the current list is dropped, which covers both removed prefabs and prefabs that moved to another difficulty. An index is allowed to appear only once per dictionary. Key 1 is processed before key 0, so an index found in both is treated as already used, which is what happened to it. I filter with RemoveAll and a predicate that records each index it keeps. RemoveAll keeps the order of the surviving elements, which matters for key 1: GetBlockIndex rotates reused blocks front to back, and the rotation should continue where it stopped. Every current index the dictionary still lacks is then added to key 0 as not yet handed out. In the example above, hard key 0 gains 3 and the other pools stay unchanged.

Keys other than 0 and 1 mean nothing to GetBlockIndex. Only a damaged save could contain them, so they are removed. A save with no key 0 gets an empty one, so the current-block pass has somewhere to put new indices. I leave an emptied key 1 in place. GetBlockIndex already falls back to key 0 when the list it picked is empty, so an empty key 1 behaves the same as a missing one in every case that works today.

The repair reports whether it changed anything. If it did, Load calls Save right away so the repaired pools are written back. If it didn't, the save is not rewritten on every launch. The repair depends on BlocksByDifficulty, so BlockInit now has to run before Load as well as before GeneratingDictionary. The order in Awake already satisfies this, and only its comment needs to say so. I also introduce a count of four difficulties so that Load's length check and the repair loop agree. Save and GeneratingDictionary still list their four dictionaries explicitly, and the stored format is unchanged.

For mission layouts, I replace the int.Parse conversion with a parser that rejects any part that fails int.TryParse or falls outside the open range from -Blocks.Length to Blocks.Length. I check both bounds directly rather than taking an absolute value. That way a stray int.MinValue cannot overflow. int.TryParse accepts the leading minus just as int.Parse does, so the random signs GeneratingMission adds still survive a round trip. If parsing fails, LoadUsedBlocksIndex deletes the mission's key and falls through to GeneratingMission. Once the key is deleted, PlayerPrefs.GetString returns an empty string again, so SaveUsedBlocksIndex stores the rebuilt layout through its usual first-write rule. That public method keeps its behaviour exactly as it is.

Under the new code, a stored "3_-5_0" with five prefabs fails the bound on -5. The record is deleted, and a fresh layout is built from the Mission's new and old counts, stored, and returned. With six or more prefabs, the same string returns [3, -5, 0] as before. A stored "3__5" has an empty part, fails TryParse, and is rebuilt instead of throwing. The empty-string case does not change: an empty layout still reads as no record and is generated again.

Some edge cases remain. A prefab that changed difficulty but is still in range cannot be caught inside a stored mission layout, because the layout does not record difficulties. That mission keeps its old blocks, which is harmless, since GetBlock still works. A difficulty with no prefabs still fails in GetBlockIndex exactly as it does today on a fresh start, and the repair neither causes nor hides that. On a fresh start, key 0 still shares its list objects with the BlockInit lists. After Load it never did, and the repair does not change that.

A test should cover several cases. Save pools for a small Blocks array, append a prefab, wake a new instance, and check that the new index sits in the right key 0 and nowhere else. Remove a prefab and check that its index is gone from both keys while the rest of key 1 keeps its order. Write a layout with an out-of-range index under a mission key and check that LoadUsedBlocksIndex returns indices that are all valid for GetBlock, and that the stored string has been replaced. Finally, store a truncated save and check that Awake falls back to fresh pools without throwing.

@@ -3,9 +3,12 @@
  * a single persistent instance sorts prefab indices into four difficulty lists, then either
  * restores four per-difficulty dictionaries from PlayerPrefs or seeds each one with key 0 holding
  * every index of that difficulty. Key 0 holds blocks not yet handed out and key 1 holds blocks
- * already used, which are reused in rotation. LoadUsedBlocksIndex returns a mission's stored
- * layout, or builds one from the Mission's new and old counts, stores it under a biome-and-mission
- * key and saves the dictionaries.
+ * already used, which are reused in rotation. Restored dictionaries are checked against the
+ * current Blocks array: indices that no longer exist or now belong to another difficulty are
+ * dropped, and prefabs the save does not know yet join key 0. LoadUsedBlocksIndex returns a
+ * mission's stored layout, or builds one from the Mission's new and old counts, stores it under a
+ * biome-and-mission key and saves the dictionaries. A stored layout that cannot be read, or that
+ * points past the end of Blocks, is thrown away and built again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +72,10 @@
     /// One PlayerPrefs key holds all four dictionaries together.
     /// </summary>
     private string save_key = "save_key";
+    /// <summary>
+    /// Number of difficulty dictionaries: easy, normal, hard, extreme.
+    /// </summary>
+    private const int DifficultiesCount = 4;
 
     private List<int>[] BlocksByDifficulty;
 
@@ -94,10 +101,17 @@
     private bool Load()
     {
         WrapperBlock[] data = PlayerPrefsSerializer.Load<WrapperBlock[]>(save_key);
-        // When nothing is saved, the fields stay untouched and the method returns false, so Awake
-        // seeds fresh dictionaries.
-        if(data == null)
+        // When nothing usable is saved, the fields stay untouched and the method returns false, so
+        // Awake seeds fresh dictionaries. A save with fewer than four entries, or with an entry
+        // whose keys and values do not pair up, counts as nothing saved.
+        if(data == null || data.Length < DifficultiesCount)
             return false;
+
+        for(int i = 0; i < DifficultiesCount; i++)
+        {
+            if(!IsUsable(data[i]))
+                return false;
+        }
             
         easyDictionary = AssembleDictionary(data[0].keys, data[0].values);
         normalDictionary = AssembleDictionary(data[1].keys, data[1].values);
@@ -107,13 +121,33 @@
         // Rebuilt here because the four dictionary fields now point to new objects.
         difficultiesDictionaries = new Dictionary<int, List<int>>[]{easyDictionary, normalDictionary, hardDictionary, extrmeDictionary};
 
+        // The save may predate changes to Blocks, so its indices are checked against the current
+        // prefabs before anything is handed out. A repaired state is written back at once.
+        if(ReconcileWithBlocks())
+            Save();
+
         return true;
     }
 
+    private static bool IsUsable(WrapperBlock wrapper)
+    {
+        if(wrapper == null || wrapper.keys == null || wrapper.values == null)
+            return false;
+
+        if(wrapper.keys.Count != wrapper.values.Count)
+            return false;
+
+        // AssembleDictionary throws on a repeated key, so such a save is rejected here instead.
+        if(wrapper.keys.Distinct().Count() != wrapper.keys.Count)
+            return false;
+
+        return wrapper.values.All(x => x != null && x.list != null);
+    }
+
     private static Dictionary<int, List<int>> AssembleDictionary(List<int> keys, List<SerializableList> values)
     {
-        // Pairs keys[j] with values[j]. A duplicate key makes ToDictionary throw, and a values
-        // list shorter than keys throws an index error.
+        // Pairs keys[j] with values[j]. Load calls IsUsable first, so both lists have the same
+        // length and no key repeats by the time they get here.
         return keys.Select((k, j) => new {k, v = values[j]}).ToDictionary(y => y.k, y => y.v.list);
     }
 
@@ -130,8 +164,8 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        // BlockInit must run first, because GeneratingDictionary seeds key 0 with the lists it
-        // fills.
+        // BlockInit must run first: GeneratingDictionary seeds key 0 with the lists it fills, and
+        // Load checks restored indices against those same lists.
         BlockInit();
         if(!Load())
             GeneratingDictionary();
@@ -162,6 +196,72 @@
         extrmeDictionary.Add(0, extremeBlocksList);
 
         difficultiesDictionaries = new Dictionary<int, List<int>>[]{easyDictionary, normalDictionary, hardDictionary, extrmeDictionary};
+    }
+
+    /// <summary>
+    /// Brings the restored dictionaries in line with the current Blocks array. Returns true when
+    /// anything had to change, so the caller knows the save is out of date.
+    /// </summary>
+    private bool ReconcileWithBlocks()
+    {
+        bool changed = false;
+
+        for(int difficulty = 0; difficulty < DifficultiesCount; difficulty++)
+        {
+            if(ReconcileDictionary(difficultiesDictionaries[difficulty], BlocksByDifficulty[difficulty]))
+                changed = true;
+        }
+
+        return changed;
+    }
+
+    private static bool ReconcileDictionary(Dictionary<int, List<int>> dictionary, List<int> currentBlocks)
+    {
+        bool changed = false;
+        HashSet<int> allowed = new HashSet<int>(currentBlocks);
+        // An index may sit under only one key, so the first place it is met wins.
+        HashSet<int> seen = new HashSet<int>();
+
+        // Only keys 0 and 1 mean anything to GetBlockIndex; any other key is left over from a
+        // broken save.
+        foreach(int key in dictionary.Keys.Where(k => k != 0 && k != 1).ToList())
+        {
+            dictionary.Remove(key);
+            changed = true;
+        }
+
+        if(!dictionary.ContainsKey(0))
+        {
+            dictionary.Add(0, new List<int>());
+            changed = true;
+        }
+
+        // Key 1 goes first, so a block found under both keys counts as already used.
+        foreach(int key in new int[]{1, 0})
+        {
+            List<int> list;
+            if(!dictionary.TryGetValue(key, out list))
+                continue;
+
+            int before = list.Count;
+            // RemoveAll keeps the order of what stays, so the reuse rotation of key 1 goes on
+            // where it stopped.
+            list.RemoveAll(index => !allowed.Contains(index) || !seen.Add(index));
+            if(list.Count != before)
+                changed = true;
+        }
+
+        // Prefabs the save has never seen count as not yet handed out.
+        foreach(int index in currentBlocks)
+        {
+            if(seen.Add(index))
+            {
+                dictionary[0].Add(index);
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     private int RandomNotNegative(params int[] args)
@@ -328,14 +428,49 @@
         // no record, so its layout is generated again on the next call.
         if(loadedMissionData != string.Empty)
         {
-            char separator = '_';
-            string[] missionIndexes = loadedMissionData.Split(separator);
-
-            // int.Parse accepts the leading minus, so the signs written by GeneratingMission come
-            // back unchanged.
-            return missionIndexes.ToList().ConvertAll(x=>int.Parse(x)).ToArray();
+            int[] layout;
+            if(TryParseMissionData(loadedMissionData, out layout))
+                return layout;
+
+            // The stored layout is unreadable or names a block Blocks no longer has. Dropping the
+            // record lets SaveUsedBlocksIndex store the layout built below in its place.
+            PlayerPrefs.DeleteKey(keyMissionData);
         }
 
         return GeneratingMission(mission, biomeCase, missionNum);
 	}
+
+    /// <summary>
+    /// Reads a layout stored by SaveUsedBlocksIndex. Fails when a part is not a whole number or
+    /// when its absolute value is not a valid index into Blocks, since GetBlock would throw on it.
+    /// </summary>
+    private bool TryParseMissionData(string missionData, out int[] layout)
+    {
+        char separator = '_';
+        string[] missionIndexes = missionData.Split(separator);
+        layout = new int[missionIndexes.Length];
+
+        for(int i = 0; i < missionIndexes.Length; i++)
+        {
+            int index;
+            // int.TryParse accepts the leading minus, so the signs written by GeneratingMission
+            // come back unchanged.
+            if(!int.TryParse(missionIndexes[i], out index))
+            {
+                layout = null;
+                return false;
+            }
+
+            // Both bounds are checked directly, so no absolute value can overflow here.
+            if(index <= -Blocks.Length || index >= Blocks.Length)
+            {
+                layout = null;
+                return false;
+            }
+
+            layout[i] = index;
+        }
+
+        return true;
+    }
 }
